The output-folder sample can put the "[Barcode Information]" placeholder in the wrong place. After the text is scanned for barcode commands, each found command is replaced at the first place its text appears. That place is not always where the scan found it. Take a broken command whose quoted text holds a valid command, followed later by the same valid command. Today the copy inside the broken one is replaced and the real command after it is left alone. The sample should replace exactly the commands the scan recognised, at their own positions, so the preview matches what was typed.

ReplaceBarcodeCommand gets the list of command strings from GetBarcode. For each one it calls filename.IndexOf(barcodeCommand) and splices "[Barcode Information]" in at that index. GetBarcode only returns text, not where the text was found. So the replacement assumes that the first textual occurrence of a command is the one the scan matched. That assumption breaks whenever the same characters appear earlier in a spot the scan did not accept as a command.

The clearest case is a command whose quoted text contains another command. Take [BARCODE L("[BARCODE L(4)]",0)]x[BARCODE L(4)]. The barcode pattern in GetBarcode only allows a second number that is non-zero (the alternatives are [0]+[1-9]+[0-9]* and [1-9][0-9]*), so ",0" makes the outer command fail the full match. While a quote is open the buffer is probably kept alive, so the inner [BARCODE L(4)] is never taken as a command of its own. The scan resets at the x and then matches the trailing [BARCODE L(4)]. The list is just that one string. IndexOf then finds it at index 12, right after [BARCODE L(" (eleven characters plus the quote). The result is [BARCODE L("[Barcode Information]",0)]x[BARCODE L(4)]. The placeholder ends up inside the broken command, and the command the user really meant stays as raw text.

The fix is to carry the start position out of the scan and splice at that position. The scan already has everything it needs. From the [ that opened a candidate, every character goes into the buffer: quotes are appended directly, ] always goes through AppendString, and the remaining characters go through AppendString while isBarcodeStarted is true. AppendString either appends or restarts from the current character, so the buffer is always a contiguous run of the input ending at the current character. At the moment of a match, the start is therefore the current index minus the buffer length plus one. To get that index, the foreach over the characters becomes a for loop. The body keeps using c, now read as customPath[i].

GetBarcode is public, so I keep its signature and its result. The scanning moves into a private method that returns pairs of start index and command text, built with Tuple.Create, and GetBarcode projects out the text with Select and ToList. System.Linq is already imported and Tuple lives in System, so no new import is needed. Anything calling GetBarcode still gets the same list in the same order.

I could instead keep IndexOf and advance a search start past each replacement. That still lands on the wrong copy in the example above, because the unaccepted copy comes before the accepted one. Re-running the pattern over the final string would not work either: the scan's notion of a command depends on buffer restarts and quote normalisation that a single regex pass does not reproduce. Positions taken from the scan itself are the only source that agrees with what GetBarcode reports.

ReplaceBarcodeCommand then walks the list from the last entry back to the first. The placeholder is rarely the same length as the command, so replacing front to back would shift every later start index. Going backwards leaves the earlier indices untouched. The found commands never overlap, and their starts increase, because after a match the buffer is cleared and a new candidate can only begin at a later [. That makes the reverse walk safe. The splice expression itself stays exactly as it is.

Duplicates still work, and now for the right reason. In [BARCODE L(3)]x[BARCODE L(3)] both commands are listed with their own indices, 0 and 15, and both are replaced. Today that case only works because each replacement removes the earlier copy before the next IndexOf. The existing example in the summary, abc[BARCODE L(3)], still yields abc[Barcode Information]: the match is recorded at index 3, the same place IndexOf found.

The quote normaliser has the same habit. ReplaceDoubleQuotChar asks GetQuotList for the runs of quotes, works out an equal-length replacement for each run, and then finds the run again with barcode.IndexOf(quoteList). Its own comment says each run is swapped at the first index of that run, but IndexOf returns the first match anywhere in the string. Most replaced runs no longer contain adjacent quotes, so they cannot be found again. The exception is a two-quote run seen outside a text: the even-length branch writes it back as "" unchanged. A later "" inside a text is then written over that earlier pair instead of over itself.

Applied to "","a""b", the runs are "" at 0, " at 3, "" at 5 and " at 8. Today the third run's __ lands at index 0, giving __,"a""b". Written at index 5, the result is "","a__b", which is what the comment describes. While a command is being built, an empty text is probably rejected before the final match, so this may rarely change a sample today. It is still the same fault as in ReplaceBarcodeCommand, and the fix has the same shape, so I make the two consistent.

GetQuotList therefore records where each run starts. It sets a start index when a quote arrives while the current run is empty, and adds the start together with the run text both at the end-of-text check and when a non-quote character flushes the run. The order and contents of the runs do not change. ReplaceDoubleQuotChar reads the run text from the pair, so mod, IsBeginQuot and the replacement strings behave as before. Only the index now comes from the pair instead of from a search.

Apart from placement, nothing else should move. The macro replacements, the backslash joining in GetOutputFolderSample and the command pattern itself are untouched. Where the placeholders were already in the right place, InsertMacroViewModel, which builds the sample and a trimmed name from it, gets the same strings as before.

Several comments need updating. The file header should say that ReplaceBarcodeCommand uses the scan's positions. The ReplaceBarcodeCommand summary should drop "first remaining occurrence" and describe replacing at the found index, including the fact that unaccepted copies of the text are left alone. The GetQuotList summary should mention the start index. I also note, at the point of recording a match, why the start can be computed from the buffer length.

Tests should cover several cases. [BARCODE L("[BARCODE L(4)]",0)]x[BARCODE L(4)] should become [BARCODE L("[BARCODE L(4)]",0)]x[Barcode Information]. Two identical commands should both be replaced. abc[BARCODE L(3)] should still give abc[Barcode Information]. GetBarcode should return the same string list as before for these inputs. A test through GetBarcode on a quoted command with doubled quotes, such as [BARCODE L("a""b")], should show it is still recognised.

@@ -2,9 +2,10 @@
  * Holds a profile's output folder choice: a base path plus an optional custom sub-path that may
  * contain macro tokens and barcode commands. It also builds a readable sample of the resulting
  * path. GetOutputFolderSample swaps each barcode command for a placeholder through
- * ReplaceBarcodeCommand, which relies on GetBarcode to scan the text. GetBarcode grows a buffer
- * one character at a time through AppendString, which restarts the buffer whenever ValidBarcode
- * says it can no longer become a command.
+ * ReplaceBarcodeCommand, which relies on the same scan as GetBarcode and replaces each command
+ * at the index where the scan found it. The scan grows a buffer one character at a time through
+ * AppendString, which restarts the buffer whenever ValidBarcode says it can no longer become a
+ * command.
  */
 using System;
 using System.Linq;
@@ -74,16 +75,20 @@
         }
 
         /// <summary>
-        /// Replaces the first remaining occurrence of each found command with [Barcode
-        /// Information]. A command found twice is listed twice, so both copies are replaced;
-        /// abc[BARCODE L(3)] becomes abc[Barcode Information].
+        /// Replaces each found command with [Barcode Information] at the index where the scan
+        /// found it. A command found twice is replaced at both places, while the same text that
+        /// the scan did not take as a command, such as one inside the quoted text of a broken
+        /// command, stays as it is; abc[BARCODE L(3)] becomes abc[Barcode Information].
         /// </summary>
         public string ReplaceBarcodeCommand(string filename)
         {
-            List<string> list = GetBarcode(filename);
-            foreach (string barcodeCommand in list)
-            {
-                var startIndex = filename.IndexOf(barcodeCommand);
+            List<Tuple<int, string>> list = FindBarcodeCommands(filename);
+            // Commands are replaced from the last one back, so the placeholder, which differs in
+            // length from the command, does not move the start index of any command still to do.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                int startIndex = list[i].Item1;
+                string barcodeCommand = list[i].Item2;
                 filename = filename.Substring(0, startIndex)
                     + "[Barcode Information]"
                     + filename.Substring(startIndex + barcodeCommand.Length, filename.Length - barcodeCommand.Length - startIndex);
@@ -92,6 +97,15 @@
         }
 
         public List<string> GetBarcode(string customPath)
+        {
+            return FindBarcodeCommands(customPath).Select(n => n.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Scans the text for whole barcode commands and pairs each one with the index of its
+        /// opening [ in the text, in the order the commands are completed.
+        /// </summary>
+        private List<Tuple<int, string>> FindBarcodeCommands(string customPath)
         {
             // Matches only a whole command: [BARCODE L( or R( holding a number or a quoted text,
             // optionally followed by a comma and then nothing, a non-zero number or a second
@@ -100,13 +114,14 @@
 
             bool isBarcodeStarted = true;
             string barcode = string.Empty;
-            List<string> barcodeList = new List<string>();
+            List<Tuple<int, string>> barcodeList = new List<Tuple<int, string>>();
 
             // Traced on abc[BARCODE L(3)]: a, b and c each restart the buffer, and [ restarts it
             // as [. The following characters keep it a valid partial command, and the final ]
             // completes a match.
-            foreach (Char c in customPath)
-            {
+            for (int i = 0; i < customPath.Length; i++)
+            {
+                Char c = customPath[i];
                 if (c == '"')//ダブルコートの対応
                 {
                     if (isBarcodeStarted)
@@ -136,7 +151,9 @@
                     if (Regex.IsMatch(ReplaceDoubleQuotChar(barcode), barcodePattern))
                     {
                         isBarcodeStarted = false;
-                        barcodeList.Add(barcode);
+                        // Since the [ that opened it, every character has gone into the buffer,
+                        // so the command ends at the current character.
+                        barcodeList.Add(Tuple.Create(i - barcode.Length + 1, barcode));
                         barcode = string.Empty;
                     }
                 }
@@ -176,8 +193,9 @@
             // run keeps its first quote when it opens a text and its last when it closes one, and
             // the rest become underscores. For example, "a""b" becomes "a__b".
             bool IsBeginQuot = false;
-            foreach (string quoteList in GetQuotList(barcode))
-            {
+            foreach (Tuple<int, string> quoteRun in GetQuotList(barcode))
+            {
+                string quoteList = quoteRun.Item2;
                 string replaceBarcode = string.Empty;
                 int mod = quoteList.Length % 2;
                 if (IsBeginQuot == true)
@@ -204,7 +222,10 @@
                         replaceBarcode = "\"" + quoteList.Substring(0, quoteList.Length - 2).Replace("\"", "_") + "\"";
                     }
                 }
-                int index = barcode.IndexOf(quoteList);
+                // The run is written back where it was found. Looking it up by its text would hit
+                // an earlier run of the same quotes, such as a "" left as it is outside a text,
+                // and change that one instead.
+                int index = quoteRun.Item1;
                 int length = barcode.Length;
                 barcode = barcode.Substring(0, index) + replaceBarcode + barcode.Substring(replaceBarcode.Length + index, length - index - replaceBarcode.Length);
             }
@@ -212,29 +233,34 @@
         }
 
         /// <summary>
-        /// Collects runs of consecutive double quotes in order, ignoring other characters. A run
-        /// that reaches the end of the text is added by the last-index check, since no later
-        /// character flushes it.
-        /// </summary>
-        private List<string> GetQuotList(string barcode)
-        {
-            List<string> quoteList = new List<string>();
+        /// Collects runs of consecutive double quotes in order, each with the index of its first
+        /// quote, ignoring other characters. A run that reaches the end of the text is added by
+        /// the last-index check, since no later character flushes it.
+        /// </summary>
+        private List<Tuple<int, string>> GetQuotList(string barcode)
+        {
+            List<Tuple<int, string>> quoteList = new List<Tuple<int, string>>();
             string oneQuotList = string.Empty;
+            int runStart = 0;
             for (int i = 0; i < barcode.Length; i++)
             {
                 if (barcode[i] == '"')
                 {
+                    if (oneQuotList == string.Empty)
+                    {
+                        runStart = i;
+                    }
                     oneQuotList += barcode[i].ToString();
                     if (i == barcode.Length - 1)
                     {
-                        quoteList.Add(oneQuotList);
+                        quoteList.Add(Tuple.Create(runStart, oneQuotList));
                     }
                 }
                 else
                 {
                     if (oneQuotList != string.Empty)
                     {
-                        quoteList.Add(oneQuotList);
+                        quoteList.Add(Tuple.Create(runStart, oneQuotList));
                         oneQuotList = string.Empty;
                     }
                 }
